The month-row transfer can only be run usefully once per customer. It always writes a 給与データ月度 row for every office, pay month and 体系グループSEQ in 給与データ, without looking at what is already there. If payroll data for another month arrives later, repeating the transfer tries to write the earlier months again. Callers should be able to ask for only the month rows that do not exist yet, with existing rows left exactly as they are. Keys containing NULL must count as existing too. Calls that do not ask for this must behave as today.

The transfer is one INSERT ... SELECT. It reads 給与データ for a single CustomerId, groups by CustomerId, 事業所SEQ, 支給月度 and 体系グループSEQ, and writes one month row per group. The only condition on the source is the customer, and nothing in the statement looks at the target table. That is fine for a first load into an empty table, but the method has no notion of a second run.

Take a customer with one office, one group and pay months 202401 and 202402, where both month rows are already present. Payroll rows for 202403 are then added and the transfer runs again. Today the select yields three groups, so the insert attempts 202401, 202402 and 202403. What follows depends on the key of 給与データ月度, which still has to be checked: a unique key makes the whole statement fail and 202403 never arrives, while no unique key leaves two rows each for the earlier months. Neither is useful.

What I want is a way to say "only what is missing". I add a third parameter, onlyMissing, to Transfer, defaulting to false in the same manner as con defaults to null. When it is true, a NOT EXISTS condition against 給与データ月度 goes between the WHERE clause and the GROUP BY. In the example the first two groups find their rows and drop out, and only 202403 is inserted. With the flag left out, the assembled text is the same statement as today, because the GROUP BY piece is simply appended to the same string afterwards.

The obvious alternative is to delete the customer's month rows first and rebuild them all. I reject that because the insert always writes 完了フラグ as '1', 完了日時 as NULL and 完了者ID as an empty string. If somebody has since reopened a month, or completed it with a real date and user, a rebuild would wipe that out. An update of existing rows has the same problem. Leaving existing rows alone is the only variant that cannot lose such state, so the option only ever adds.

Making the check unconditional would also be possible, and shorter. I don't do it because it changes what a plain call does: a transfer into a table that unexpectedly holds rows may fail on a key today, and somebody may depend on that as a signal. An explicit request keeps that decision with the caller. Reading the existing keys into memory and filtering in C# would need extra round trips for something the database can answer within the same statement.

NULL keys need care. GROUP BY puts all rows with a NULL 体系グループSEQ into one group, so such a group can produce a month row. A plain equality in the subquery never matches NULL against NULL, so that row would look missing on each repeat and be attempted again. For a group of office 1, 202401 and NULL whose month row exists, simple equality would still select it; with the comparison I use it is recognised and skipped. I don't know which of the three columns allow NULL, so I treat 事業所SEQ, 支給月度 and 体系グループSEQ alike. CustomerId needs no such treatment, since the outer condition already requires it to equal the parameter.

The subquery takes its customer from A.CustomerId, so no new parameter is needed and the dictionary stays as it is. The condition belongs before the grouping, where it filters source rows. All rows of one group share the same key values, so a group is either kept whole or dropped whole, and the one-row-per-key result is not disturbed. The check is not a lock: two transfers for the same customer running at the same moment could both find a key missing. I leave that alone, as this option is about repeated runs, not parallel ones.

The return value keeps its meaning. The method does not look at the insert count, so it answers true when the customer has no payroll data, and it will also answer true when every key already has its row. For a repeat run that is the right answer, since nothing is left to do. The comment above the call should mention this second case, and the opening comment and the parameter documentation should describe the option.

Tests should pin down a few cases. A default call into an empty table gives one row per key. A call with onlyMissing set after a month is added inserts just that month, and an existing row with a different 完了フラグ keeps it. A repeated call with nothing new inserts no rows and returns true. A key with a NULL 体系グループSEQ, if the column allows it, must not be inserted twice.

@@ -1,7 +1,9 @@
 /*
  * Builds one 給与データ月度 row for each distinct office, pay month and 体系グループSEQ found in the customer's
  * 給与データ, using one INSERT ... SELECT on the base class connection. Every inserted row is marked
- * complete and carries the model's audit values. The connection is closed in finally.
+ * complete and carries the model's audit values. On request, keys that already have a 給与データ月度 row
+ * are left out, so that the transfer can be repeated after more 給与データ has arrived.
+ * The connection is closed in finally.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -22,8 +24,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con">DbCommon接続プール</param>
+        /// <param name="onlyMissing">
+        /// trueの場合、給与データ月度に未登録のキーのみ追加する（既存行は変更しない）。
+        /// falseの場合、既存行を確認せずに全てのキーを追加する。
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> Transfer(KyDataYmModel model, DBCommon con = null)
+        public async Task<bool> Transfer(KyDataYmModel model, DBCommon con = null, bool onlyMissing = false)
         {
             try
             {
@@ -33,6 +39,10 @@
                 // for the same office, month and group produce a single month row. 完了フラグ is fixed
                 // at '1', 完了日時 at NULL and 完了者ID at an empty string, regardless of the source
                 // data.
+                // With onlyMissing, keys that already have a month row are filtered out before the
+                // grouping. For example, if 202401 and 202402 are present and 給与データ now also
+                // has 202403, only 202403 is inserted. Existing rows are never updated, so a
+                // 完了フラグ changed since the first transfer is kept.
                 sql = "INSERT INTO 給与データ月度 ( "
                     + " CustomerId "
                     + ",事業所SEQ "
@@ -59,8 +69,26 @@
                     + ",@更新者ID "
                     + "FROM 給与データ AS A "
                     + "WHERE A.CustomerId = @CustomerId "
-                    + "GROUP BY A.CustomerId,A.事業所SEQ,A.支給月度,A.体系グループSEQ"
                     ;
+                if (onlyMissing)
+                {
+                    // GROUP BY collects NULL keys into one group, but "=" never matches NULL.
+                    // The IS NULL pairs make such a key count as existing as well.
+                    sql += "AND NOT EXISTS ( "
+                        + " SELECT 1 "
+                        + " FROM 給与データ月度 AS B "
+                        + " WHERE B.CustomerId = A.CustomerId "
+                        + " AND (B.事業所SEQ = A.事業所SEQ "
+                        + "  OR (B.事業所SEQ IS NULL AND A.事業所SEQ IS NULL)) "
+                        + " AND (B.支給月度 = A.支給月度 "
+                        + "  OR (B.支給月度 IS NULL AND A.支給月度 IS NULL)) "
+                        + " AND (B.体系グループSEQ = A.体系グループSEQ "
+                        + "  OR (B.体系グループSEQ IS NULL AND A.体系グループSEQ IS NULL)) "
+                        + ") "
+                        ;
+                }
+                sql += "GROUP BY A.CustomerId,A.事業所SEQ,A.支給月度,A.体系グループSEQ";
+
                 parameters = new Dictionary<string, object>();
                 parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
                 parameters["@作成日時"] = NsConvert.ToDBDate(model.作成日時);
@@ -68,8 +96,9 @@
                 parameters["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
                 parameters["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
 
-                // The insert count is not checked, so true is also returned when the customer has
-                // no 給与データ and nothing was inserted.
+                // The insert count is not checked, so true is also returned when nothing was
+                // inserted: the customer has no 給与データ or, with onlyMissing, every key already
+                // has its month row.
                 await dbCon.ExecuteAsync(sql, parameters, false);
 
                 return true;
